The sound test shows that a finished sound player gets reused, but only by counting players. Nothing checks that the reused player is really the old one or that it starts the new sound silent and fades in again. Nothing checks that a second player leaves the first one's volume alone. A reused player that kept its old volume would go unnoticed. Add tests for both cases.

`soundsFadeInAndOutAndTheirPlayersAreReused` plays an `AudioWithFade` with one-second fade-in and fade-out through `AudioPlayer.play`. It follows one `AudioSource` through the fade-in and fade-out. At the end it checks reuse with `Assert.Single` and a count of two for objects named "Audio(Clone)". That shows how many players exist. It does not show what state a reused player is in. If reuse handed back the old source at whatever volume it ended on, the count would still be one. The assertion would pass while a new sound started at the wrong level. The same goes for a second, concurrent player. Nothing checks that making it leaves the running player's volume alone.

I want a test that holds onto the first player's `AudioSource`, lets its sound end, plays a longer sound, and asserts three things. The source is the very same object. Its volume is back to 0. It then follows the same curve the existing test already pins down. I reuse those known numbers on purpose so the new test makes no fresh claims about the fade shape. At 0.5 seconds into a four-second sound with a one-second fade-in the volume lies between 0.3 and 0.35. By 1.5 seconds it is above 0.95. After that, another play while the reused one runs should make a second player that starts at 0. The first keeps its volume above 0.95.

To read all players in order, I add a small helper next to `body`. It returns the `AudioSource` of every "Audio(Clone)" object in `Engine.objects`, oldest first, as an array. With it, `Single()` picks out the only player and index 1 picks out the newer of two, without repeating the name filter. I keep the existing test as it is. It already covers the first fade-out and the counts, and this case needs its own timeline: a one-second sound that ends after a wait of 1.5, rather than the 4.5 seconds the existing test takes. A separate `[Fact]` built on a fresh `new Game()` matches how the existing sound test starts. That test expects exactly one player after its own plays, so the object list probably starts empty for each game.

Take the new sequence step by step. `play(fade, 1)` makes one player. After `wait 1.5` that sound is over. `play(fade, 4)` should leave `sources()` with one element that is `Assert.Same` as the first, with volume 0. Today nothing would catch a volume carried over from the previous sound. After `wait 0.5` the volume is in 0.3–0.35. After `wait 1` it is above 0.95. Then `play(fade, 1)` while that one runs gives two sources. The newer one is at 0 and the reused one stays above 0.95.

The edge I most want pinned down is the identity check. Without `Assert.Same`, an implementation that quietly made a fresh player and dropped the old one would also read volume 0. So the test has to hold on to the first source and compare against it, not look it up again by name.

@@ -21,6 +21,11 @@
     /// remain.
     /// </summary>
     static Rigidbody2D body(string name) => Engine.objects.Last(g => g.name == name).GetComponent<Rigidbody2D>();
+
+    /// <summary>
+    /// The audio sources of every sound player in Engine.objects, oldest first.
+    /// </summary>
+    static AudioSource[] sources() => Engine.objects.Where(g => g.name == "Audio(Clone)").Select(g => g.GetComponent<AudioSource>()).ToArray();
 
     [Fact]
     public void levelComponentsActWhenTheCarOrTheBallEntersTheirTriggers() {
@@ -111,5 +116,32 @@
       AudioPlayer.play(fade, 1);
       Assert.Equal(2, Engine.objects.Count(g => g.name == "Audio(Clone)"));
     }
+
+    [Fact]
+    public void aReusedSoundPlayerStartsSilentAndASecondPlayerLeavesTheFirstAlone() {
+      var game = new Game();
+      var fade = new AudioWithFade { clip = new AudioClip { name = "engine", length = 1 }, fadeInDuration = 1, fadeOutDuration = 1 };
+      AudioPlayer.play(fade, 1);
+      var first = sources().Single();
+      // The one-second sound has ended, so the next play takes over the same player and starts it
+      // silent, fading in as a fresh player would.
+      game.run("wait 1.5");
+      AudioPlayer.play(fade, 4);
+      Assert.Same(first, sources().Single());
+      Assert.Equal(0, first.volume);
+      game.run("wait 0.5");
+      Assert.InRange(first.volume, 0.3f, 0.35f);
+      game.run("wait 1");
+      Assert.True(first.volume > 0.95f);
+
+      // A play while the reused player runs makes a second, silent one and leaves the first's
+      // volume as it was.
+      AudioPlayer.play(fade, 1);
+      var all = sources();
+      Assert.Equal(2, all.Length);
+      Assert.Same(first, all[0]);
+      Assert.Equal(0, all[1].volume);
+      Assert.True(first.volume > 0.95f);
+    }
   }
 }
